Acknowledging an absence request only makes sense once the request has been received. Today the read action sends its acknowledgement even when the task's details were never loaded, so the server gets an absence object that no reply has filled.

Marking an unopened task as read should work in one step: the details are fetched first and the acknowledgement carries them. If no reply to that fetch arrives, nothing may be acknowledged, and the task list is still refreshed. Tasks that are already loaded behave as before. This applies to both ordinary and deleted requests.

The read action picks an update command, puts AktAufgabe and AktAntragFehlzeit into a LohnRequest and sends it. Nothing on that path asks whether AktAntragFehlzeit has ever been filled. The only place that fills it is EndRefresh for LoadAufgabe, which copies from _result. If the read action comes before that, the acknowledgement goes out with whatever the object held at the start, probably an empty absence. The program creates this model from the task alone, so a model whose details have not arrived is a normal state and not an exotic one.

The cause is that the model does not record whether a reply has been taken over. It might seem enough to test _result for null in the read action, but BeginRefresh sets that field before EndRefresh copies it, and BeginRefresh probably runs on a background worker. In that gap _result is set while AktAntragFehlzeit is still untouched. What matters is whether the copy has happened, so I keep a separate flag, _isAntragUebernommen, and set it right after the three CopyFrom calls.

For the missing details I could simply refuse to acknowledge, but then the user presses the button and nothing useful happens. Fetching on demand is friendlier and costs one extra call in exactly the case where the data is absent. The select call sits inside BeginRefresh and the copying inside EndRefresh, so I move each into a private method, SelectAntrag and UebernehmeAntrag, and let the refresh methods and the read action share them. The choice between the two select commands then stays in one place, and deleted requests get the same treatment as ordinary ones.

Calling BeginRefresh and EndRefresh directly from the read action would be shorter. I decide against it because both begin with their base versions, which probably do page-related work meant for a refresh cycle. An acknowledgement should not trigger that as a side effect. For the same reason the on-demand reply goes into a local variable and not into _result, which belongs to the refresh pair and may be written by a load that is still running.

Take a fresh model for an ordinary request, with the read action as the first thing that happens. Under the present lines one call goes out, UpdateFehlzeitenZurKenntnisWorkflow, with an AktAntragFehlzeit that no reply has touched. Under the new lines the flag is false, so SelectFehlzeitenZurKenntnisWorkflow goes out first, its reply is copied, and the update follows with the received absence. If the task was loaded beforehand with a reply, the flag is true and only the update is sent, exactly as now.

If the on-demand fetch returns null, the new code asks for RefreshAufgaben and returns without sending the update. Keeping the refresh matters, because today it follows the update whatever comes back, and the user should still see the current list. I also skip the copying here, so a null reply never reaches UebernehmeAntrag from this path. EndRefresh keeps passing null through as it does today, and the flag then ends up false. A failed reload after a good load therefore makes the next read action fetch again.

I deliberately count any non-null reply as received and do not insist that its FehlzeitenAntragFehlzeit is set. For a deleted request the server might well have no absence left to return, and a stricter test would leave such a task impossible to acknowledge. Whether a reply can carry an error of its own still has to be checked; I do not interpret the contents here. The extra fetch runs synchronously in the read action, just like the update call that is already there, so the action may take somewhat longer when details are missing.

Tests should pin down the order and number of calls: select then update for an unloaded task, update alone for a loaded one, and select alone when its reply is null, with the list refresh requested in all three. Each case is worth running with IsAntragGeloescht true and false, to confirm that the matching select and update commands are paired. One more case should run BeginRefresh without EndRefresh before the read action and expect a fetch, since that is what separates the flag from a check on _result.

@@ -3,8 +3,9 @@
  * chosen once from the task's Art: the deleted-request flavour and the default one, each with its
  * own select and update commands. BeginRefresh with LoadAufgabe fetches the task and keeps the
  * reply in _result. EndRefresh for the same action copies that reply into the task and the two
- * absence objects, so it has to run after BeginRefresh. OnRead sends the acknowledgement and then
- * asks for a refresh of the task list.
+ * absence objects, so it has to run after BeginRefresh. OnRead fetches the task itself if no reply
+ * was copied yet, sends the acknowledgement and then asks for a refresh of the task list. Without
+ * any reply to that fetch it only asks for the refresh.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -52,6 +53,8 @@
         // Load
 
         private LohnResult _result;
+        // True once a reply was copied into the task and the absence objects.
+        private bool _isAntragUebernommen;
 
         // -------------------------------------------------------------------------
 
@@ -61,14 +64,7 @@
 
             if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
             {
-                LohnRequestXamarin.eCommand command =
-                        IsAntragGeloescht
-                      ? LohnRequestXamarin.eCommand.SelectFehlzeitenGeloeschtWorkflow
-                      : LohnRequestXamarin.eCommand.SelectFehlzeitenZurKenntnisWorkflow;
-
-                var request = new LohnRequest();
-                request.WorkflowAufgabe = AktAufgabe;
-                _result = WebApiLohn.Execute(command, request);
+                _result = SelectAntrag();
             }
         }
 
@@ -80,12 +76,34 @@
 
             if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
             {
-                // With no stored reply, the ?. hands null to each CopyFrom; the three targets stay
-                // the same objects either way.
-                AktAntragFehlzeit.CopyFrom(_result?.FehlzeitenAntragFehlzeit);
-                AktAntragFehlzeitZusatzinfo.CopyFrom(_result?.FehlzeitenAntragFehlzeitZusatzinfo);
-                AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
+                UebernehmeAntrag(_result);
             }
+        }
+
+        // -------------------------------------------------------------------------
+
+        private LohnResult SelectAntrag()
+        {
+            LohnRequestXamarin.eCommand command =
+                    IsAntragGeloescht
+                  ? LohnRequestXamarin.eCommand.SelectFehlzeitenGeloeschtWorkflow
+                  : LohnRequestXamarin.eCommand.SelectFehlzeitenZurKenntnisWorkflow;
+
+            var request = new LohnRequest();
+            request.WorkflowAufgabe = AktAufgabe;
+            return WebApiLohn.Execute(command, request);
+        }
+
+        // -------------------------------------------------------------------------
+
+        private void UebernehmeAntrag(LohnResult result)
+        {
+            // With no reply, the ?. hands null to each CopyFrom; the three targets stay the same
+            // objects either way.
+            AktAntragFehlzeit.CopyFrom(result?.FehlzeitenAntragFehlzeit);
+            AktAntragFehlzeitZusatzinfo.CopyFrom(result?.FehlzeitenAntragFehlzeitZusatzinfo);
+            AktAufgabe.CopyFrom(result?.WorkflowAufgabe);
+            _isAntragUebernommen = result != null;
         }
 
         // -------------------------------------------------------------------------
@@ -99,6 +117,19 @@
                     IsAntragGeloescht
                   ? LohnRequestXamarin.eCommand.UpdateFehlzeitenGeloeschtWorkflow
                   : LohnRequestXamarin.eCommand.UpdateFehlzeitenZurKenntnisWorkflow;
+
+            // Only a received request is acknowledged, so an unloaded one is fetched first.
+            if (!_isAntragUebernommen)
+            {
+                LohnResult result = SelectAntrag();
+                if (result == null)
+                {
+                    RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
+                    return;
+                }
+
+                UebernehmeAntrag(result);
+            }
 
             var request = new LohnRequest();
             request.WorkflowAufgabe = AktAufgabe;
